The error display decides two things for each device code: whether the label shows a fixed message instead of the device's text, and whether the code is kept out of the log file. Both answers are spread across long runs of separate checks. Ten codes each get their own if block, and the codes that are never logged are split between early returns and a switch with empty cases. Adding or reviewing a code means reading the whole method. Each decision should sit in one place, with exactly the same label texts, colours and log output as today.

Today DisplayErrorMessage asks the device library for a message into a 256-byte buffer and strips the null padding into errorText. It copies that into StrErrString and then runs ten independent if blocks. Each one compares errorCode with a single constant and overwrites StrErrString with a fixed Turkish message. After that it resets the label colour, turns it green and sets "HAZIR" for code 0, and writes StrErrString to the label. Logging comes last. Codes 2086 and 2085 return early, 32 returns early and 61445 returns early. Then a switch has empty cases for success, 2317 and 2021, and its default case appends two lines to the log file, using the device text rather than the override.

The code works, but its knowledge is hard to read off. The set of codes with their own label text is data, written out as forty-odd lines of control flow. The set of codes kept out of the log is worse, because it is split across two mechanisms with different comments. Each half looks complete when read alone. Code 32 shows the problem well: it appears once among the overrides and again as its own early return, with nothing tying the two together. A maintainer who wants to add a code that shows a fixed text and stays out of the log has to edit two separate stretches of the method and keep the three exclusion spots in mind.

I want two static tables at the top of the class. One is a Dictionary<UInt32, String> named overrideMessages, mapping each code to the exact string the if blocks assign today. The other is a HashSet<UInt32> named unloggedCodes, holding every code that must never reach the log. The method body then becomes a lookup followed by a membership test. Both tables need System.Collections.Generic, so that import comes in too.

The method itself suggests other ways to do this. One is a single switch over errorCode that assigns StrErrString, with a second switch, or the existing one, widened to cover the returns. That would shorten the if chain, but it keeps data and flow mixed together. It also keeps the log exclusions as control flow, where a case that forgets its break, or an accidental fall-through, changes behaviour. Another is an else-if chain. That only saves a few comparisons and still reads as code. The two tables state the policy directly, and each table's doc comment can list what it holds.

Exact behaviour matters more than anything here, because the label text is what the user sees at the register and the log is read when something goes wrong. So every dictionary value is written with the same concatenation the if blocks use. "61468 " + the long busy message keeps its space inside the first literal. "61467" + " ÖKC Bilgi Alınamadı" keeps its space in the second. 2341 keeps its message with no numeric prefix. Writing them as concatenations rather than merging the literals keeps the text character for character and easy to compare against the old lines.

Order of assignment is the other thing to keep. In the present lines the override is applied first, then the colour is reset, then code 0 overwrites the text with "HAZIR" and sets green. None of the ten override codes is 0, so whether the override is a lookup or a chain cannot interact with the "HAZIR" branch. The new code keeps the colour reset and the code 0 block exactly where they are, after the lookup. I do the lookup with TryGetValue into StrErrString and fall back to errorText when the code is absent. That matches the current default of string StrErrString = errorText.

For unloggedCodes I merge the four early-return codes with the three empty switch cases: success, 2085, 2086, 32, 61445, 2317 and 2021. The success entry needs care. The switch compares against (int)Errors.GMP_SUCCESS as a constant case label, so that constant is non-negative and fits the UInt32 the method receives. I write the set entry as (UInt32)(int)Errors.GMP_SUCCESS. It casts through the same int the case label uses, so whatever Errors is, the entry is exactly the value the switch matched before.

The early returns in the present code come after the label has been written, and so does the switch. Moving every exclusion into one test placed at the same point changes nothing for the label. Every code still has its text and colour set before the method decides whether to log. The single test is if (!unloggedCodes.Contains(errorCode)), and its block holds what the default case held. The log body is only re-indented one level out. The timestamp format "yyyy-MM-dd hh:mm:ss", the file name, the "HATA:" line and the "Hata = 0x" line with X2 and PadLeft(4, '0') all stay as written. The comment about the log getting the device text and about 2358 stays attached to the body, because it is still true. The break and the closing brace of the switch go away, since there is no switch left.

Two examples show the effect. For code 2317, both versions put "2317 Hatalı. İşlemi Tekrarlayın." on the label in the reset colour. Today nothing is logged because the early returns do not match and the switch hits its empty 2317 case. In the new version, 2317 is in unloggedCodes, so the test skips the block and nothing is logged. For code 61440, both versions show "61440 Yazarkasa bağlantısı sağlanamadı! Lütfen ip kontrolü yapınız!". Neither an early return nor an empty case catches it, so today the default case writes "Hata = 0xF000 : " followed by the device text. The new version does not find 61440 in the set and writes that same line, because errorCode.ToString("X2") yields "F000" and PadLeft(4, '0') leaves four characters unchanged.

Code 32 and code 2021 cover the remaining shapes. Code 32 is overridden to "32 ÖKC de KAĞIT BİTTİ" and is not logged, both before and after. Code 2021 keeps the device text on the label and is not logged, both before and after. Code 0 shows green "HAZIR" and is probably the success value, so it is not logged either way. An unknown code such as 2358's neighbours falls through to the device text and is logged with it, just as the default case does now.

The callers need nothing from this. They pass a function name and a UInt32 code, on the UI thread or through Invoke, and the public signature and the public errorForm field stay the same. The tables are private and readonly, so no caller can change the policy at run time. Static initialisation of a Dictionary and a HashSet is thread-safe for readers once the type is initialised, and the method only reads from them.

The file header currently says a fixed set of codes replace the text and some codes return before anything is logged. That no longer describes how it works, so I reword it to say both sets are kept in one table each at the top of the class, and keep the note about the green "HAZIR". The comment that listed 2085, 2086, 32 and 61445 as label-only would become false once it covers a single test over the whole set, so it is rewritten to point at unloggedCodes. The separate comment about success, 2317 and 2021 goes away with the switch.

A test for this should pin each of the ten override codes to its exact label string, including the unprefixed 2341 text and the spacing of 61468. It should check that code 0 gives green "HAZIR", and that an unknown code gives the device text in the default colour. It should also check the log: nothing is appended for success, 2085, 2086, 32, 61445, 2317 and 2021, and for an overridden code such as 61440 the appended line carries the device text, not the override.

@@ -1,9 +1,11 @@
 /*
  * Turns a device error code into text, shows it on the shared form's label and appends most codes
- * to a log file. The message comes from GMPSmartDLL. A fixed set of codes replace it with their
- * own text, and code 0 shows a green "HAZIR". Some codes then return before anything is logged.
+ * to a log file. The message comes from GMPSmartDLL. The codes that replace it with their own
+ * text and the codes that are never logged are each kept in one table at the top of the class.
+ * Code 0 shows a green "HAZIR".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -12,6 +14,33 @@
 {
     public class ErrorClass
     {
+
+        /// <summary>
+        /// Codes whose device text is replaced on the label by a fixed text. The log still gets
+        /// the device text.
+        /// </summary>
+        private static readonly Dictionary<UInt32, String> overrideMessages = new Dictionary<UInt32, String>
+        {
+            { 61468, "61468 " + "ÖKC Meşgul / Satış Ekranında Değil. Lütfen yazarkasayı Satış Kasiyer konumuna alınız!" },
+            { 61467, "61467" + " ÖKC Bilgi Alınamadı" },
+            { 61472, "61472" + " Eşleşme Gerekiyor" },
+            { 61443, "61443" + " Haberleşme Zaman Aşımı" },
+            { 2358, "2358" + " Fiş Bulunamadı. İşlemi Tekrarlayın." },
+            { 2341, "Başarısız. İşlemi Tekrarlayın." },
+            { 2317, "2317" + " Hatalı. İşlemi Tekrarlayın." },
+            { 32, "32" + " ÖKC de KAĞIT BİTTİ" },
+            { 2333, "2333" + " GMP Hizmeti bulunamadı! Lütfen Gmp Hizmeti satın aldığınızdan emin olunuz!" },
+            { 61440, "61440" + " Yazarkasa bağlantısı sağlanamadı! Lütfen ip kontrolü yapınız!" }
+        };
+
+        /// <summary>
+        /// Codes that update the label only and are never written to the log: success, 2085,
+        /// 2086, 32, 61445, 2317 and 2021.
+        /// </summary>
+        private static readonly HashSet<UInt32> unloggedCodes = new HashSet<UInt32>
+        {
+            (UInt32)(int)Errors.GMP_SUCCESS, 2085, 2086, 32, 61445, 2317, 2021
+        };
 
         /// <summary>
         /// Must be assigned before DisplayErrorMessage runs, since its label is written on every
@@ -32,56 +61,11 @@
             // The 256-byte buffer is decoded, and its null padding is removed.
             string errorText = GMP_Tools.SetEncoding(errorMessage).Replace("\0", string.Empty);
 
-            string StrErrString = errorText;
-
-            if (errorCode == 61468)
+            // Codes listed in overrideMessages show their fixed text; all others show the device text.
+            string StrErrString;
+            if (!overrideMessages.TryGetValue(errorCode, out StrErrString))
             {
-                StrErrString = "61468 " + "ÖKC Meşgul / Satış Ekranında Değil. Lütfen yazarkasayı Satış Kasiyer konumuna alınız!";
-            }
-
-            if (errorCode == 61467)
-            {
-                StrErrString = "61467" + " ÖKC Bilgi Alınamadı";
-            }
-
-            if (errorCode == 61472)
-            {
-                StrErrString = "61472" + " Eşleşme Gerekiyor";
-            }
-
-
-            if (errorCode == 61443)
-            {
-                StrErrString = "61443" + " Haberleşme Zaman Aşımı";
-            }
-
-            if (errorCode == 2358)
-            {
-                StrErrString = "2358" + " Fiş Bulunamadı. İşlemi Tekrarlayın.";
-            }
-
-            if (errorCode == 2341)
-            {
-                StrErrString = "Başarısız. İşlemi Tekrarlayın.";
-            }
-
-            if (errorCode == 2317)
-            {
-                StrErrString = "2317" + " Hatalı. İşlemi Tekrarlayın.";
-            }
-
-            if (errorCode == 32)
-            {
-                StrErrString = "32" + " ÖKC de KAĞIT BİTTİ";
-            }
-
-            if (errorCode == 2333)
-            {
-                StrErrString = "2333" + " GMP Hizmeti bulunamadı! Lütfen Gmp Hizmeti satın aldığınızdan emin olunuz!";
-            }
-            if (errorCode == 61440)
-            {
-                StrErrString = "61440" + " Yazarkasa bağlantısı sağlanamadı! Lütfen ip kontrolü yapınız!";
+                StrErrString = errorText;
             }
             // The colour is reset first, so a green left by an earlier success does not carry over
             // to an error.
@@ -94,43 +78,19 @@
 
             ErrorClass.errorForm.label1.Text = StrErrString;
 
-            // Codes 2085, 2086, 32 and 61445 update the label only and are never logged.
-            if ((errorCode == 2086) || (errorCode == 2085))
+            // Codes in unloggedCodes update the label only and are never written to the log.
+            if (!unloggedCodes.Contains(errorCode))
             {
-                return;
-            }
-            if (errorCode == 32)
-            {
-                return;
-            }
+                // The log gets the device text, not the override. Code 2358 becomes "Hata =
+                // 0x0936 : " plus that text, because X2 yields 936 and PadLeft widens it to
+                // four digits.
+                var now = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
+                StreamWriter yazici = new StreamWriter("zenvofenIngenicolog.txt", true);
+                   
+                yazici.WriteLine("HATA:" + now + "");
+                yazici.WriteLine("Hata = 0x" + errorCode.ToString("X2").PadLeft(4, '0') + " : " + errorText);
 
-            if (errorCode == 61445)
-            {
-                return;
-            }
-            // Success, 2317 and 2021 are also left out of the log.
-            switch (errorCode)
-            {
-                case (int)Errors.GMP_SUCCESS:
-                    break;
-
-                case 2317:
-                    break;
-
-                case 2021:
-                    break;
-                default:
-                    // The log gets the device text, not the override. Code 2358 becomes "Hata =
-                    // 0x0936 : " plus that text, because X2 yields 936 and PadLeft widens it to
-                    // four digits.
-                    var now = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
-                    StreamWriter yazici = new StreamWriter("zenvofenIngenicolog.txt", true);
-                   
-                    yazici.WriteLine("HATA:" + now + "");
-                    yazici.WriteLine("Hata = 0x" + errorCode.ToString("X2").PadLeft(4, '0') + " : " + errorText);
-
-                    yazici.Close();
-                    break;
+                yazici.Close();
             }
 
 
